When the file-check step of a Networker or Netbackup run is built again, for example after Back and then Next, every entry starts as "not found". This happens even though the files the user already picked are still recorded in the first folder's file list. Next is then disabled. Picking the same files again does nothing, because their paths are already recorded, so the user is stuck unless they find copies elsewhere. The step should start by marking found every listed file that is already recorded. If that completes the required list, it should start in the ready-to-continue state.

GetViewModel builds a fresh model on every call. For Networker and Netbackup, BuildList wraps each name with IsFound set to false. The paragraph then always gets the "Some required files are missing" sentence, and the Next command's can-run check stays false until every required entry is found again. The only way an entry becomes found is BrowseFiles. That method first asks whether the picked full path is already in AppRunner.Settings.FolderList[0].FilesInFolderDirectory and skips the file entirely if it is.

Those two facts together make a dead end. The folder list in AppRunner.Settings is shared with the rest of the collector process and outlives the model. The model does not outlive a rebuild. The controller probably calls GetViewModel again whenever the step is re-entered. Files the user already picked are then still recorded, but their entries read "not found". Re-picking them hits the full-path check and changes nothing. Only a same-named file from a different folder gets through.

The fix is to let the model reflect what is already recorded when it is built. I want a small routine that walks the first folder's recorded files and takes each one's bare file name. It finds the matching entry and marks it found, counting how many entries it turned from not found to found. It records nothing and removes nothing; it only reads the shared list.

Matching has to behave exactly like BrowseFiles: bare file name, exact and case-sensitive, optional list checked before required. Otherwise a file could count one way when picked and another way when restored. So I pull that lookup out of BrowseFiles into one helper that returns the optional entry if its name matches, else the required entry, else null. It keeps the existing Any followed by SingleOrDefault, so behaviour with the current lists is identical. BrowseFiles then marks the returned entry found and appends the full path when the helper returns something, and does nothing when it returns null. That is the same outcome as its two branches today.

I considered changing the full-path check in BrowseFiles instead, so that re-picking a recorded file still marks its entry. That would rescue the user only after they browse again. The step would still open showing everything missing, and the user would have no hint that earlier picks still count. Restoring at build time fixes what the user sees first, and it keeps the rule that a path is recorded once. With restoring in place, re-picking a recorded file can still do nothing, because its entry is already found. I keep the full-path check and update its comment to say so.

Restoring runs only in the Networker and Netbackup branches of the switch. Any other type gets a bare model whose lists come from the model's constructor. I cannot be sure its optional list is even set there, so walking it at build time could throw where GetViewModel never threw before. The count therefore starts at 0 and stays 0 for those types. Their paragraph and commands come out exactly as they do now.

There is also the case where no folder exists yet. BrowseFiles assumes FolderList holds at least one folder, and that assumption stays. GetViewModel may run earlier in the process than any browse, though, so the restoring routine returns 0 when FolderList is null or empty and leaves every entry as BuildList made it.

The paragraph logic needs a decision. The existing expression already drops the missing-files sentence when no required entry is unfound, so restored entries feed into it with no change. BrowseFiles does one more thing when the last required file arrives: it sets IsErrored and swaps in the "or click \"Next\" to continue." text. A step reopened with everything already picked should look the same as one where the user just finished picking. So I move those two assignments into a helper that both BrowseFiles and GetViewModel call.

GetViewModel calls that helper only when the restore count is above zero and no required entry is missing. The count condition matters. Without it, a type whose constructor leaves the required list empty would suddenly get IsErrored and the continue text on every build, which would change today's output for the default branch.

Take a Netbackup example. The user picked C:\logs\quick_date.out, quick_timezone.out, quick_hostname.out, quick_bpconfig.out and quick_bpgetconfig.out from that folder, plus C:\logs\quick_version.out, then went back and forward. Today GetViewModel gives five unfound required entries, the paragraph starts with "Some required files are missing", and Next's can-run check is false. Browsing for the same six files changes nothing, since all six paths are recorded. With the new lines, the five required entries and the optional quick_version.out entry are marked found, and the restore count is 6. The paragraph becomes "You may also upload optional files for more insight, or click \"Next\" to continue." and IsErrored is true. The can-run check, which reads _viewModel, sees no unfound required entry and returns true.

Now a Networker example. Only C:\out\nwquick_mminfojobs.out is recorded. The new lines mark that one required entry found, with a count of 1. nwquick_nsradmin.out is still unfound, so the paragraph keeps the missing-files sentence, the completion helper is not called, and Next stays disabled. When the user then browses for nwquick_nsradmin.out, BrowseFiles marks it, records the path, sees no missing required entry and applies the completion state as it does today.

One side effect is worth stating. The folder list is shared, so a file recorded by some other part of the collector process will also be restored if its bare name matches a listed name. That is probably what users want, because the file genuinely is in the set that will be used. A recorded file whose name is in neither list is ignored, exactly as BrowseFiles ignores it when picked. Case still matters, so a recorded NWQUICK_DATE.OUT does not mark nwquick_date.out.

Several comments become false and need mending. The header should say that a rebuilt step keeps earlier picks. The GetViewModel summary should mention restoring. The note that a fresh Networker or Netbackup model "always" gets the missing sentence must now allow for restored entries. The BrowseFiles matching comment moves into the lookup helper's summary, and the completion comment moves onto the new helper.

A test should pin down several things. A model built after recording all required Netbackup names starts with every required entry found, the continue text and IsErrored true, while the same build with one required name missing keeps the missing-files sentence. A name that is in neither list, or that differs only in case, stays unmatched. An empty folder list and the default collection type give the same model as today. BrowseFiles still records a new path once and ignores a repeat of it.

@@ -5,7 +5,9 @@
  * _viewModel. BrowseFiles and the Next command's can-run check both read that field, so
  * GetViewModel must run first. Picked files that match a listed name mark that entry found and are
  * added to the first folder's file list in AppRunner.Settings, which is shared with the rest of
- * the collector process.
+ * the collector process. For Networker and Netbackup, GetViewModel also marks found every entry
+ * whose name matches a file already recorded in that list, so a step that is built again keeps
+ * the files picked earlier.
  */
 using DotNetPLog;
 using SeltaRio.Controllers.Windows.Collectors;
@@ -38,19 +40,25 @@
 
         /// <summary>
         /// Networker and Netbackup get their own name lists; any other type gets a bare new model,
-        /// so its lists are whatever that model's constructor provides. The shared texts and
-        /// commands are then set the same way for every type.
+        /// so its lists are whatever that model's constructor provides. For Networker and
+        /// Netbackup, entries whose names match files already recorded in the first folder start
+        /// found. The shared texts and commands are then set the same way for every type.
         /// </summary>
         public FileValidationViewModel GetViewModel(CollectionType collectionType)
         {
             FileValidationViewModel viewModel;
+            // Counts entries marked found from files recorded before this model was built; it
+            // stays 0 for any other type, whose lists are not checked against recorded files.
+            int restoredCount = 0;
             switch (collectionType)
             {
                 case (CollectionType.Networker):
                     viewModel = GetNetworkerViewModel();
+                    restoredCount = MarkRecordedFiles(viewModel);
                     break;
                 case (CollectionType.Netbackup):
                     viewModel = GetNetbackupViewModel();
+                    restoredCount = MarkRecordedFiles(viewModel);
                     break;
                 default:
                     viewModel = new FileValidationViewModel();
@@ -60,10 +68,16 @@
             viewModel.OptionalFilesTitle = "Optional Files";
             viewModel.BrowseFilesButtonText = "Browse for Files";
             // The missing-files sentence is added only while some required entry has IsFound
-            // false. Because BuildList starts every entry as not found, a fresh Networker or
-            // Netbackup model always gets it.
+            // false. BuildList starts every entry as not found, so a fresh Networker or Netbackup
+            // model gets it unless recorded files already mark every required entry found.
             viewModel.ParagraphOne = (viewModel.RequiredFilesList.Any(a => a.IsFound == false) ? "Some required files are missing. To select the files, click \"Browse for Files.\"" : "") 
                 + "You may also upload optional files for more insight.";
+            // When recorded files alone complete the required list, the model starts in the same
+            // state BrowseFiles leaves it in once the last required file is picked.
+            if (restoredCount > 0 && !viewModel.RequiredFilesList.Any(a => a.IsFound == false))
+            {
+                ApplyCompletedState(viewModel);
+            }
             viewModel.NextButtonText = Strings.GetString(Strings.StringIndex.next);
             viewModel.BackButtonText = Strings.GetString(Strings.StringIndex.back);
             viewModel.CancelButtonText = Strings.GetString(Strings.StringIndex.cancel);
@@ -104,6 +118,31 @@
         }
 
         /// <summary>
+        /// Marks found each entry whose name matches the bare file name of a file already recorded
+        /// in the first folder's list, using the same matching as BrowseFiles. Returns how many
+        /// entries this turned from not found to found. Nothing is recorded or removed here, and
+        /// an absent or empty folder list leaves every entry as BuildList made it.
+        /// </summary>
+        int MarkRecordedFiles(FileValidationViewModel viewModel)
+        {
+            if (AppRunner.Settings.FolderList == null || !AppRunner.Settings.FolderList.Any())
+            {
+                return 0;
+            }
+            int restoredCount = 0;
+            foreach (var recordedFile in AppRunner.Settings.FolderList[0].FilesInFolderDirectory)
+            {
+                FileValidationListViewModel entry = FindEntry(viewModel, Path.GetFileName(recordedFile.FilePath));
+                if (entry != null && entry.IsFound == false)
+                {
+                    entry.IsFound = true;
+                    restoredCount++;
+                }
+            }
+            return restoredCount;
+        }
+
+        /// <summary>
         /// Keeps the order of the names given. Whether an entry counts toward enabling Next depends
         /// only on which list it is put into, not on its IsRequired value.
         /// </summary>
@@ -138,6 +177,33 @@
             return fileTypeList;
         }
 
+        /// <summary>
+        /// Matches on the bare file name with exact, case-sensitive equality. Optional names are
+        /// checked first, so a name in both lists yields only the optional entry. Returns null
+        /// when the name is in neither list.
+        /// </summary>
+        FileValidationListViewModel FindEntry(FileValidationViewModel viewModel, string fileName)
+        {
+            if (viewModel.OptionalFilesList.Any(w => w.FileName == fileName))
+            {
+                return viewModel.OptionalFilesList.SingleOrDefault(w => w.FileName == fileName);
+            }
+            if (viewModel.RequiredFilesList.Any(w => w.FileName == fileName))
+            {
+                return viewModel.RequiredFilesList.SingleOrDefault(w => w.FileName == fileName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Used once every required entry is found; it sets IsErrored and swaps in the continue text.
+        /// </summary>
+        void ApplyCompletedState(FileValidationViewModel viewModel)
+        {
+            viewModel.IsErrored = true;
+            viewModel.ParagraphOne = "You may also upload optional files for more insight, or click \"Next\" to continue.";
+        }
+
         void BrowseFiles()
         {
             List<string> fileTypes = GetValidFileTypes(AppRunner.Settings.CurrentCollectionType);
@@ -147,36 +213,28 @@
             {
                 foreach (var file in selectedFiles)
                 {
-                    // Compares full paths, so re-picking the same file does nothing. Picking a
-                    // same-named file from another folder passes this check and is recorded again.
-                    // FolderList must hold at least one folder.
+                    // Compares full paths, so re-picking an already recorded file does nothing; its
+                    // entry was marked found when picked or when GetViewModel built the model.
+                    // Picking a same-named file from another folder passes this check and is
+                    // recorded again. FolderList must hold at least one folder.
                     if (!AppRunner.Settings.FolderList[0].FilesInFolderDirectory.Any(a => a.FilePath == file))
                     {
-                        // Matches on the bare file name with exact, case-sensitive equality.
-                        // Optional names are checked first, so a name in both lists would mark
-                        // only the optional entry. For example, picking C:\logs\quick_date.out
-                        // during a Netbackup run skips the optional branch. It marks the required
-                        // quick_date.out entry found and appends the full path. A file whose name
-                        // is in neither list is ignored and not recorded.
-                        if (_viewModel.OptionalFilesList.Any(w => w.FileName == Path.GetFileName(file)))
+                        // For example, picking C:\logs\quick_date.out during a Netbackup run marks
+                        // the required quick_date.out entry found and appends the full path. A file
+                        // whose name is in neither list is ignored and not recorded.
+                        FileValidationListViewModel entry = FindEntry(_viewModel, Path.GetFileName(file));
+                        if (entry != null)
                         {
-                            _viewModel.OptionalFilesList.SingleOrDefault(w => w.FileName == Path.GetFileName(file)).IsFound = true;
-                            AppRunner.Settings.FolderList[0].FilesInFolderDirectory.Add(new Files() { FilePath = file });
-                        }
-                        else if (_viewModel.RequiredFilesList.Any(w => w.FileName == Path.GetFileName(file)))
-                        {
-                            _viewModel.RequiredFilesList.SingleOrDefault(w => w.FileName == Path.GetFileName(file)).IsFound = true;
+                            entry.IsFound = true;
                             AppRunner.Settings.FolderList[0].FilesInFolderDirectory.Add(new Files() { FilePath = file });
                         }
                     }
                 }
-                // Runs after each browse, and only once every required entry is found; it sets
-                // IsErrored and swaps in the continue text. While files are still missing, the
-                // paragraph set in GetViewModel stays unchanged.
+                // Runs after each browse, and only once every required entry is found. While
+                // files are still missing, the paragraph set in GetViewModel stays unchanged.
                 if (!_viewModel.RequiredFilesList.Any(a => a.IsFound == false))
                 {
-                    _viewModel.IsErrored = true;
-                    _viewModel.ParagraphOne = "You may also upload optional files for more insight, or click \"Next\" to continue.";
+                    ApplyCompletedState(_viewModel);
                 }
             }
         }
